In the non-voice contact reason request, each entry's start and duration are rounded to whole seconds separately. Reasons recorded back to back can therefore be sent with a one-second gap or overlap between them, and the durations need not add up to the span they cover. Anyone who builds a timeline or totals from the entries gets a slightly wrong picture. A caller should be able to ask for durations that fit the rounded start times, so that unbroken entries stay unbroken. Requests built as they are today must be sent unchanged, and the message layout must stay the same.

Each entry carries a start, taken as seconds from dateUnix, and a duration. Both go through Math.Round with zero digits, independently of each other. Each value alone is as close as a whole second can be, but nothing ties the start plus the duration to the moment at which the entry really ended. The next entry's start is rounded from its own fraction, so two entries that share a boundary in the recorded data can disagree about it once they are sent.

The existing example in the comment shows it. A start of 100.4 s and a duration of 30.5 s are sent as 100 and 30, so for the receiver the entry ends at 130. The real end is 130.9. If the next reason begins exactly there, its start is sent as 131, and a second appears that belongs to no reason. With aligned durations the first entry goes out as 100 and 31, because 130.9 rounds to 131 and 131 minus 100 is 31. The next start is still 131, and the two meet.

The error also goes the other way. A start of 100.6 s with a duration of 30.6 s is sent today as 101 and 31, which ends at 132, while a reason that follows at 131.2 s is sent with start 131. That is a one-second overlap. Aligned, the end 131.2 rounds to 131, the duration becomes 30, and the overlap is gone.

The cure is to derive the duration from two rounded moments instead of rounding the length itself: the rounded end minus the rounded start. For a run of unbroken entries the sum then collapses to the last rounded end minus the first rounded start, so the total cannot drift however many entries there are. The price is that a single duration can differ from the recorded one by up to a second, where separate rounding keeps it within half a second. That is a real trade, and it is why I don't want to force it on everyone.

So it becomes an option. The session sends this request through the three-argument constructor, and that call has to keep compiling and keep producing the same fields. I keep that constructor and let it pass false to a new one with a fourth argument. An optional parameter would also serve that call, but a separate constructor gives me a natural spot to describe what the flag means. Nothing turns the option on by itself; a caller that wants aligned durations has to pass true.

I considered sending fractions of a second, which would avoid the question altogether, but the request is defined in whole seconds and the receiver probably parses it that way. Changing the field format is not something this side can decide alone. Another way would be to move each start to the end of the previous entry. That would make every entry depend on the one before it and would swallow real pauses between reasons. Working from each entry's own start and end needs no look at its neighbours, and a genuine pause survives: an end at 130.2 s and a next start at 135.7 s become 130 and 136.

The approach only works if ends and starts are rounded by the same rule. Math.Round sends halves to the even number, so 130.5 becomes 130 whether it is an end or a start, and the two agree. I put the rounding in one small helper and use it for the entry starts, for the durations and for the processing start time in the header fields. That last value does not change; it simply follows the same rule as the entries, so nobody can later alter one without the other.

I compute the end as a sum of doubles in seconds and do not go through DateTime.AddSeconds, because on some framework versions that method rounds its argument to the nearest millisecond. A sum of doubles at this magnitude still carries an error far below a millisecond. In theory an end that sits exactly on a half second could fall on the other side from the next start, but that takes a coincidence I am willing to accept. It does assume that Duration is in seconds, which the existing comment states.

Very short entries deserve a thought. From 100.6 s to 101.4 s both ends round to 101, so the aligned duration is 0, where separate rounding sends 1. Even a full second from 101.5 s to 102.5 s becomes 0, since both halves go to 102. Separate rounding already sends 0 for a duration of 0.4 s, so zero is not a new value in that field. I still send such entries, because the reason and its text fields matter even when the time vanishes. Whether the receiver treats a zero in some special way should be checked before a caller turns the option on.

The separators, the field order, the node and the text fields are not involved, and a null list still leaves the method early as before. The comments do need attention: the one above the loop has to say what the same example gives in each mode, and the opening description should mention the choice.

Tests should pin both modes. Through the three-argument constructor, 100.4 and 30.5 must still give 100 and 30. With alignment, the gap pair and the overlap pair above should each meet at 131, a pause should remain, and an entry that rounds to nothing should be sent with 0. A longer run of unbroken fractional entries, whose durations must add up to the last rounded end minus the first rounded start, would cover the property as a whole.

@@ -3,6 +3,9 @@
  * call qualification request. The parameter holds the message identifiers and processing start
  * time, then one entry per reason with start, duration, reason node and optional text fields.
  * Times are whole seconds from dateUnix, with no time-zone conversion.
+ * Start and duration are rounded separately, unless the caller asks for aligned durations. A
+ * duration then runs from the rounded start to the rounded end, so that entries which follow
+ * each other without a break still do so in whole seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,27 @@
         private readonly UmsInboundMessage umsMessage;
         private readonly List<TimeDependantCallReason> timeDependantCallReasons;
         private readonly DateTime dateUnix = new DateTime(1970, 1, 1);
+        private readonly bool alignDurations;
 
         public TimeDependantNonVoiceContactReasonRequest(GetId agentId, UmsInboundMessage message, List<TimeDependantCallReason> timeDependantCallReasons)
+            : this(agentId, message, timeDependantCallReasons, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the request and chooses how the durations are brought to whole seconds.
+        /// </summary>
+        /// <param name="alignDurations">
+        /// True to send each duration as rounded end minus rounded start, so that unbroken entries
+        /// show no gap or overlap. A single duration can then be up to one second off.
+        /// False to round each duration on its own.
+        /// </param>
+        public TimeDependantNonVoiceContactReasonRequest(GetId agentId, UmsInboundMessage message, List<TimeDependantCallReason> timeDependantCallReasons, bool alignDurations)
             : base(PowerMessageId.TimeDependantNonVoiceContactReasonRequest, agentId)
         {
             this.umsMessage = message;
             this.timeDependantCallReasons = timeDependantCallReasons;
+            this.alignDurations = alignDurations;
         }
 
         protected override string CommandParameter
@@ -38,7 +56,7 @@
                 string command = OutgoingMessage.Convert(this.umsMessage.UmsMessageId) + PowerMessage.S[1].ToString() +
                                  OutgoingMessage.Convert(this.umsMessage.UmsMessageId) + PowerMessage.S[1].ToString() + //AgentCallId Same as UmsMessageId
                                  OutgoingMessage.Convert(this.umsMessage.GroupId) + PowerMessage.S[1].ToString() +
-                                 OutgoingMessage.Convert(Math.Round(unixStartTime, 0)) + PowerMessage.S[1].ToString() +
+                                 OutgoingMessage.Convert(RoundToSeconds(unixStartTime)) + PowerMessage.S[1].ToString() +
                                  CreateJoinedResultString();
 
                 return command;
@@ -54,18 +72,36 @@
                 return results.Length > 0 ? results.Substring(0, results.Length - 1) : results;
 
             // Each entry is start S[3] duration S[3] node, then text fields, then S[2]. For
-            // example, a start of 100.4 s and a duration of 30.5 s round to 100 and 30, and the
-            // list's trailing S[2] is cut off at the end.
+            // example, a start of 100.4 s and a duration of 30.5 s round to 100 and 30. With
+            // aligned durations the same entry is sent as 100 and 31, because its end at 130.9 s
+            // rounds to 131. The list's trailing S[2] is cut off at the end.
             foreach (TimeDependantCallReason reason in timeDependantCallReasons)
             {
                 double unixStartTime = (reason.StartTimeSpan - dateUnix).TotalSeconds;
-                results += OutgoingMessage.Convert(Math.Round(unixStartTime, 0)) + PowerMessage.S[3].ToString() +
-                            OutgoingMessage.Convert(Math.Round(reason.Duration, 0)) + PowerMessage.S[3].ToString() +
+                results += OutgoingMessage.Convert(RoundToSeconds(unixStartTime)) + PowerMessage.S[3].ToString() +
+                            OutgoingMessage.Convert(GetWholeDuration(unixStartTime, reason.Duration)) + PowerMessage.S[3].ToString() +
                             AddCallReason(reason.CallReason) +
                             AddGroupFields(reason) +
                             PowerMessage.S[2].ToString();
             }
             return results.Length > 0 ? results.Substring(0, results.Length - 1) : results;
+        }
+
+        private double GetWholeDuration(double unixStartTime, double duration)
+        {
+            if (!alignDurations)
+                return RoundToSeconds(duration);
+
+            // The end is rounded by the same rule as the start of the next entry, so both land on
+            // the same second when they are the same moment. An entry whose start and end round to
+            // the same second gets the duration 0 and is still sent.
+            return RoundToSeconds(unixStartTime + duration) - RoundToSeconds(unixStartTime);
+        }
+
+        private static double RoundToSeconds(double seconds)
+        {
+            // Every time in this request is rounded here; halves go to the even second.
+            return Math.Round(seconds, 0);
         }
 
         private static object AddCallReason(TreeCallReason callReason)
